The settings for the Project Families Browser window hold a list of recent projects and a maximum for it, but nothing in them applies that maximum, so whoever writes to the list must handle the limit, the order and repeated paths.

Let the settings maintain the list themselves. Opening a project should put it first, once, ignoring letter case, and drop the oldest entries beyond the maximum. With project remembering off, nothing is recorded. It should also be possible to forget one project and to apply a lowered maximum straight away. Callers need to know whether anything changed. Stored settings keep their format.

ProjectFamilySettings carries three values that belong together: the RememberProjects switch, the MaxRecentProjects number with its default of 10, and the RecentProjectPaths list. The comment on MaxRecentProjects says the number caps the recent list and, in the same sentence, that the list is not trimmed in this class. So the cap is only a wish. The list is a plain List<string> with a public getter, and anybody can add an eleventh path to it without the number having any say.

The cost falls on every place that records a project. It has to remember to read the limit, remove an older entry for the same path, insert at the right end and cut the tail. There are probably only a few such places, but each of them can get one of those steps wrong, and the settings object is the one spot that already owns all the inputs. That makes it the natural home for the rule.

I want three operations on ProjectFamilySettings. AddRecentProject puts a path at the head of the list, RemoveRecentProject forgets one, and TrimRecentProjects applies the current maximum. The last one is separate because lowering MaxRecentProjects in a settings screen ought to be able to shorten the list at once, without waiting for the next project to be opened. AddRecentProject uses it as its final step, so the limit is interpreted in exactly one place.

The other obvious route is to put the trimming in the property setters. I reject it because of how these objects are filled. The settings service deserializes AppSettings from JSON with JsonConvert and falls back to a new AppSettings. A setter on MaxRecentProjects that trims would then depend on whether the number or the list is read first, and merely loading a file could throw entries away. Plain auto-properties plus explicit methods avoid that, and since methods are not serialized, the JSON keeps the same property names and shapes.

Take a maximum of 3 and a list holding C:\Work\tower, C:\Work\bridge and C:\Work\school, and suppose C:\Work\Bridge is opened. With the present lines, a caller that simply inserts the path at index 0 ends up with four entries, two of them the same project in different letter case, and nothing objects. With AddRecentProject the list becomes C:\Work\Bridge, C:\Work\tower, C:\Work\school, and the method returns true. If C:\Work\harbour is opened after that, it goes first and C:\Work\school drops off the end.

For deciding that two paths are the same project I use an ordinal comparison that ignores case, which fits drive-letter paths on Windows. I considered normalising through Path.GetFullPath as well, but the entries are just strings here and some of them may not be ordinary file paths, for instance projects opened from a server. Normalising those could mangle them or throw. Comparing the text leaves each entry as it was given, and the newest spelling wins because the old entry is removed before the new one goes in.

The return values matter because the settings are written through a Save call that takes the whole AppSettings. Reopening the project that is already first should not force a write. AddRecentProject therefore copies the list before touching it and compares the two sequences afterwards. That comparison is case-sensitive on purpose: if only the spelling of the first path changes, the stored text does differ and is worth saving. For a list of this size the copy is negligible. It also needs System.Linq for SequenceEqual, next to System for Math and StringComparison.

The limit itself has edge cases. MaxRecentProjects is an unrestricted int, so zero or a negative number can arrive from a settings file. I clamp it with Math.Max to zero, which means an empty list; without the clamp, RemoveRange would throw on a negative index. With a maximum of 0 and an empty list, AddRecentProject inserts the path, trims it away again and correctly reports that nothing changed. A blank path is ignored and gives false, since a blank entry would be useless in the list.

RememberProjects probably means that the user does not want opened projects kept, so with it off AddRecentProject returns false and leaves the list alone. I do not clear existing entries at that point: switching an option off should not silently destroy data, and the user may switch it back on. Removing and trimming still work in that state, because both only take entries out. SavedProjectPaths is a different list, presumably chosen deliberately by the user, and none of the new methods touch it.

Existing behaviour stays put. All the properties keep their names, types and defaults, and the list is changed in place, so code holding a reference to it still sees the same object. What has to be checked is the code that already writes to RecentProjectPaths: if it appends at the end, it should move over to AddRecentProject, because trimming removes from the tail and would otherwise drop the newest entries. The comment on MaxRecentProjects becomes false and needs rewording, and the list should state its order.

Tests should pin down the reordering example above, including the case difference, and the drop of the last entry once the maximum is passed. They should also cover a repeated add of the first path returning false, a maximum of 0 and of -1 both leaving an empty list, and RememberProjects being off leaving existing entries in place. One more should lower the maximum from 10 to 2 on a list of five and expect TrimRecentProjects to keep the first two and return true, then false on a second call. A JSON round trip confirming that no new property appears would guard the stored format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SmartBrowse.Models;
 using SmartBrowse.Models.Enums;
 
@@ -77,21 +79,76 @@
     public string CachedUserEmail { get; set; } = string.Empty;
 }
 
-/// <summary>Settings for the Project Families Browser window.</summary>
+/// <summary>
+/// Settings for the Project Families Browser window, including the upkeep of its recent list.
+/// </summary>
 public sealed class ProjectFamilySettings
 {
+    /// <summary>
+    /// When off, AddRecentProject records nothing; entries already in the list are kept.
+    /// </summary>
     public bool RememberProjects { get; set; } = true;
 
     /// <summary>
-    /// Caps the recent list; RecentProjectPaths itself is not trimmed in this class.
+    /// Caps the recent list; zero or less keeps it empty. Setting the value does not shorten
+    /// RecentProjectPaths by itself: AddRecentProject and TrimRecentProjects apply it.
     /// </summary>
     public int MaxRecentProjects { get; set; } = 10;
 
     public List<string> SavedProjectPaths { get; set; } = new();
 
+    /// <summary>
+    /// Recent projects, newest first. Use AddRecentProject to record one, so that the order
+    /// and the cap are respected.
+    /// </summary>
     public List<string> RecentProjectPaths { get; set; } = new();
 
     public string LastLibraryFolder { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Puts a project at the head of the recent list, replacing any older entry for the same
+    /// path, and applies MaxRecentProjects. Ignored for a blank path or when RememberProjects is off.
+    /// </summary>
+    /// <returns>True when the list changed and the settings need saving.</returns>
+    public bool AddRecentProject(string projectPath)
+    {
+        if (!RememberProjects || string.IsNullOrWhiteSpace(projectPath))
+            return false;
+
+        var previous = RecentProjectPaths.ToArray();
+
+        RecentProjectPaths.RemoveAll(p => IsSameProject(p, projectPath));
+        RecentProjectPaths.Insert(0, projectPath);
+        TrimRecentProjects();
+
+        return !previous.SequenceEqual(RecentProjectPaths);
+    }
+
+    /// <summary>Forgets a project in the recent list; SavedProjectPaths is left alone.</summary>
+    /// <returns>True when an entry was removed.</returns>
+    public bool RemoveRecentProject(string projectPath)
+    {
+        return RecentProjectPaths.RemoveAll(p => IsSameProject(p, projectPath)) > 0;
+    }
+
+    /// <summary>
+    /// Drops the oldest recent entries beyond MaxRecentProjects, e.g. after the cap was lowered.
+    /// </summary>
+    /// <returns>True when entries were dropped.</returns>
+    public bool TrimRecentProjects()
+    {
+        var limit = Math.Max(0, MaxRecentProjects);
+        if (RecentProjectPaths.Count <= limit)
+            return false;
+
+        RecentProjectPaths.RemoveRange(limit, RecentProjectPaths.Count - limit);
+        return true;
+    }
+
+    private static bool IsSameProject(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>General appearance settings.</summary>
